Two of the inspector attributes, the trackball one and the getter/setter one, refer to code only by a name string. When the target method or property is renamed, the string silently goes stale. The comments say it "must be edited by hand", and the attributes give no help in finding out that this has happened.

I want each of these attributes to be able to resolve its name against a given type. The result should be the actual member, or nothing when the name no longer matches a usable target. That way a stale name can be found and reported instead of failing quietly.

Today `TrackballAttribute` keeps nothing but the `method` string, and `GetSetAttribute` keeps nothing but the `name` string. Both constructors assign the argument and stop. Their own comments admit the weakness. A rename of the static method leaves `method` unchanged and it "must be edited by hand". A rename of the target parameter "leaves it stale". Nothing in these classes can tell whether the string still points at anything. Every consumer that wants to act on the attribute has to repeat its own reflection lookup, with its own idea of which binding flags and which overloads count.

The need is a single, consistent way to turn each stored name into a member of a given type. An unusable name should come back as null, so a stale string can be detected and reported in one obvious place. The attribute is the natural home for this, because it owns the name and knows what kind of member the name should refer to.

One alternative is to keep the attributes as plain data and let each drawer resolve names however it likes. That is the situation today, and it is what lets the strings rot unnoticed. Another is to take a delegate or `MethodInfo` in the constructor. C# attribute arguments must be constants, so only values such as strings, numbers, enums, `Type` values and arrays of them are possible there, and the name string has to stay. The constructors and the public readonly fields stay exactly as they are. What I add are two lookup methods, `FindMethod(Type)` and `FindProperty(Type)`. Both take the type to search, because the attribute itself does not know which class it decorates.

The shared work goes into a small internal static helper at the end of the namespace. It calls `Type.GetMember` with the member kind and binding flags the caller asks for. It returns the member only when exactly one matches. I use `GetMember` rather than `GetMethod` on purpose. `GetMethod(name, flags)` throws `AmbiguousMatchException` when the name is overloaded. For a name-only reference, an overloaded name is just as unusable as a missing one, so returning null for both keeps the contract simple. A null or empty name also yields null, since it cannot name anything. A null `type` is a caller mistake, so it throws `ArgumentNullException("type")` rather than passing silently. The string form of the argument name matches the older C# that Unity code of this style tends to target.

For the trackball method, the flags are public, non-public, static and `FlattenHierarchy`. The attribute describes a static method, and `FlattenHierarchy` lets a public or protected static helper declared on a base class still be found. I deliberately do not check the method's parameters or return type. The attribute only says the method computes "the specified vector", and guessing a signature here would reject methods that drawers accept today.

For the getter/setter, the lookup uses public, non-public and instance flags with `MemberTypes.Property`. The result is also required to be both readable and writable. The attribute's purpose is to display a getter/setter value, so a property with only a getter cannot round-trip an edit from the inspector. Treating it as unresolved is more honest than handing back a member that will fail on write.

Both constructor comments become partly wrong once lookups exist, so I mend them. They still say that renaming leaves the string unchanged, which stays true. They now also say that the lookup returns null in that case, so the stale name can be caught. The file needs `using System;` for `Type` and `ArgumentNullException`, and `using System.Reflection;` for `MethodInfo`, `PropertyInfo`, `MemberInfo`, `MemberTypes` and `BindingFlags`. These go above the namespace. Nothing else in the file changes. `TrackballGroupAttribute`, `MinAttribute` and the `dirty` flag are untouched. I found no other code that uses these attributes by name, and no existing signature changes, so current users keep compiling.

Take an example. Suppose a type declares `static Vector3 ComputeLift(Vector4 v)`, and a field is tagged `[Trackball("GetLift")]` after a rename. Today `method` is "GetLift" and nothing notices. With the change, `FindMethod(thatType)` returns null, while `[Trackball("ComputeLift")]` returns that method's `MethodInfo`. Likewise, suppose `[GetSet("Intensity")]` sits on a class whose `Intensity` property has only a getter. Today `name` is just "Intensity". Now `FindProperty` returns null, and once a setter is added it returns the `PropertyInfo`.

Tests should cover several cases. A unique static method is found. A renamed one gives null. An overloaded name gives null rather than throwing. A public static method on a base class is found through `FlattenHierarchy`. A read/write property resolves while a getter-only one gives null. A private instance property is still found. A null type throws `ArgumentNullException`. An empty name gives null.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace UnityEngine.PostProcessing
 {
     /// <summary>
@@ -15,8 +18,19 @@
         public TrackballAttribute(string method)
         {
             // Only the method's name is stored. Renaming that static method leaves this string
-            // unchanged, so it must be edited by hand.
+            // unchanged; FindMethod then returns null so the stale name can be caught.
             this.method = method;
+        }
+
+        /// <summary>
+        /// Looks up the static method named by <see cref="method"/> on the given type.
+        /// </summary>
+        /// <param name="type">The type that declares the method</param>
+        /// <returns>The matching method, or null if the name is missing, empty or overloaded</returns>
+        public MethodInfo FindMethod(Type type)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            return (MethodInfo)AttributeMemberLookup.FindSingle(type, method, MemberTypes.Method, flags);
         }
     }
 
@@ -71,8 +85,25 @@
         public GetSetAttribute(string name)
         {
             // This is a plain string name, like method above. Renaming the target parameter leaves
-            // it stale.
+            // it stale; FindProperty then returns null so the stale name can be caught.
             this.name = name;
+        }
+
+        /// <summary>
+        /// Looks up the property named by <see cref="name"/> on the given type.
+        /// </summary>
+        /// <param name="type">The type that declares the property</param>
+        /// <returns>The matching property, or null if it is missing, ambiguous, or lacks either a
+        /// getter or a setter</returns>
+        public PropertyInfo FindProperty(Type type)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            var property = (PropertyInfo)AttributeMemberLookup.FindSingle(type, name, MemberTypes.Property, flags);
+
+            if (property == null || !property.CanRead || !property.CanWrite)
+                return null;
+
+            return property;
         }
 
         /// <summary>
@@ -82,4 +113,23 @@
         public bool dirty;
     }
 
+    static class AttributeMemberLookup
+    {
+        /// <summary>
+        /// Returns the single member of the given kind named <paramref name="name"/> on
+        /// <paramref name="type"/>, or null if there is none, the name is empty, or it is overloaded.
+        /// </summary>
+        internal static MemberInfo FindSingle(Type type, string name, MemberTypes kind, BindingFlags flags)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var members = type.GetMember(name, kind, flags);
+            return members.Length == 1 ? members[0] : null;
+        }
+    }
+
 }
